Applying reflectors writes to A. For every reflector, SolveTriangularSystem puts 1.0 into an entry of A and puts the old value back only after the update returns. If the update throws, A is left holding the wrong number, and two calls that share one factored A can corrupt it for each other. A should be input only: its contents must not change at any moment of a call, whether the call succeeds or fails. Callers should also be able to pass A without ref. Existing ref calls, results for valid input, argument checks and error positions must stay as they are.

SolveTriangularSystem applies k reflectors to C, and each one lives in a row of A. The last entry of a reflector is an implied one, but the slot in A where that one belongs holds some other number. The present loop deals with this by borrowing the slot: it keeps the number in saved, writes 1.0 over it, lets the updater read the row straight from A, and then writes saved back. So an array that is logically an input is written twice for every reflector.

The first cost is failure. Nothing protects the stretch between writing 1.0 and restoring saved. If ApplyUpdate throws, for instance because the work array is too short, the restoring assignment never runs and A keeps a 1.0 where a factor entry used to be. A caller that catches the exception and retries with a bigger work array is then using a damaged factor, and nothing tells it so.

The second cost is sharing. Suppose two calls with separate C and work use the same A. The first saves the real value and writes 1.0; the second then saves that 1.0 as if it were real. The first restores the true value, the second goes on updating with that true value where it expects a one, and finally restores 1.0 for good. Both the second result and A itself are wrong. Reusing one factorization on several right-hand matrices is an ordinary wish, so this deserves a proper cure.

The obvious small remedy is a try/finally around the update. It would cover the exception, but A would still be altered while the update runs, so the sharing problem would stay exactly as it is. A lock would serialize callers only if they all came through the same lock, and other readers of A would still see the temporary 1.0. Copying all of A up front would work, but it costs far more memory than the job needs, since only one row is in use at a time.

I therefore copy one reflector at a time into a scratch vector and fill in the one there. ApplyUpdate already takes the vector as an array with a start offset and a stride, today the row start and lda, so handing it a contiguous vector with offset 0 and stride 1 fits the call as it stands. A side benefit is that the updater walks neighbouring entries instead of jumping lda entries each time, though I make no claim about speed.

The scratch vector needs order entries, where order is m from the left and n from the right. Reflector i has order - k + i entries, so the longest is i = k with exactly order. I allocate it once per call, after the argument checks and the early return for zero sizes, so a rejected or empty call allocates nothing. I don't want to keep it in a field: that would bring shared mutable state back into the driver and undo the point of the change. I also don't want to carve it out of work, because that would quietly raise the size that callers must supply.

With the vector separate, the length of the reflector becomes the one number that matters per step. It says how many entries to copy, and it is also the number of leading rows of C touched from the left, or of leading columns from the right. At present the loop computes rows or columns separately in two branches while the other is set before the loop. I compute the length once and let a small private method turn it into rows and columns. The copying goes into a second private method. The loop direction, with start, end and step, has nothing to do with this and stays as it is.

The index arithmetic gets simpler too. aShift carries an extra -lda today so that an entry can be addressed by its one-based row and column. Once only the start of row i is wanted, -1 + aOffset is enough, and row i begins at i + aShift. This is the same position as the present i + lda + aShift, because the added and subtracted lda cancel.

A small case shows the values. Take side left with transpose, m = 2, n = 1, k = 1, lda = 1, zero offsets, A holding 0.5 and 7.0, and tau 1.6. Today aShift is -2, the borrowed slot is index 1 + 2 - 2 = 1, and during the update A reads 0.5 and 1.0. If the update throws, index 1 stays at 1.0 instead of 7.0. With the new lines aShift is -1, the length is 2, the scratch vector holds 0.5 and 1.0, and A reads 0.5 and 7.0 throughout. The updater gets the same vector in both cases. With C holding 1 and 2, and assuming ApplyUpdate is the usual reflector update, C ends as -1 and -2 either way.

A case from the right checks the stride. With m = 4, n = 5, k = 3, lda = 3 and zero offsets, reflector 2 has length 5 - 3 + 2 = 4. Row 2 starts at index 1 and its entries sit at 1, 4, 7 and 10. Today's slot index is 2 + 4 * 3 - 4 = 10, the same last entry. The new code copies those four, puts 1.0 in position 3 of the copy, and updates 4 rows by 4 columns, just as now.

The copy deliberately reads the last entry of the row too, even though 1.0 replaces it at once. The present code reads that entry into saved, so an A too short to contain it fails with an index error before that reflector touches C. Reading it in the copy keeps that behaviour, so no undersized array starts to pass unnoticed. The length is never below 1, because k is at most order and i is at least 1, so writing the last position of the copy is always safe.

As for the signature, a is a ref parameter, which tells callers that it may be changed and stops them from passing a property or a readonly field. I add a form of the same method that takes A by value and holds the real body, and let the ref form hand over to it. C# permits overloads that differ only in ref, and a call that writes ref a still binds to the ref form. The driver is constructed in several places, with matcher, updater and log passed in, and neither constructor is involved. FinishStep receives a driver and probably calls this method with ref, which goes on compiling.

Two limits should be plain. C and work are still written, so concurrent calls need their own. And whether one MatrixUpdater can serve two threads depends on whether it keeps state of its own, which still has to be checked; what this change guarantees is that A is not the obstacle. The new comments say only that A keeps its values, not that the driver as a whole is thread-safe. Numerically, the updater sees the same entries in the same order and only the stride differs, so I expect identical results, but a test should confirm that the multiplier underneath treats stride 1 no differently.

Tests should cover all four combinations of side and trans with lda larger than k and nonzero offsets, comparing C against a directly computed product and A bit for bit against a copy taken beforehand. One case should pass a work array that is too short, expect the exception and then check that A is intact, which is where the present code goes wrong. Another should run the ref form and the plain form on equal input and compare C and info, including one bad argument, so that the reported position is pinned for both.

@@ -2,7 +2,9 @@
  * Applies k reflectors, each stored in a row of A with its scalar in tau, to C from the left or
  * the right, one at a time through MatrixUpdater. Arguments are checked first, and a bad one is
  * reported with its position; zero sizes return without any work. The loop direction depends on
- * side and trans together.
+ * side and trans together. A is only read: each reflector is copied out of its row into a scratch
+ * vector, where its unit entry is filled in, so A holds the same values during and after a call,
+ * even one that fails part way.
  */
 using System;
 
@@ -31,7 +33,14 @@
         this.errorLog = errorLog;
     }
 
+    // Form for callers that pass A by reference; the array is neither replaced nor written to.
     public void SolveTriangularSystem(string side, string trans, int m, int n, int k, ref double[] a, int aOffset, int lda, double[] tau, int tauOffset, ref double[] c, int cOffset, int ldc, ref double[] work, int workOffset, ref int info)
+    {
+        this.SolveTriangularSystem(side, trans, m, n, k, a, aOffset, lda, tau, tauOffset, ref c, cOffset, ldc, ref work, workOffset, ref info);
+    }
+
+    // A and tau are input only; C receives the result and work is overwritten.
+    public void SolveTriangularSystem(string side, string trans, int m, int n, int k, double[] a, int aOffset, int lda, double[] tau, int tauOffset, ref double[] c, int cOffset, int ldc, ref double[] work, int workOffset, ref int info)
     {
         int start = 0;
         bool left = false;
@@ -40,10 +49,10 @@
         int i;
         int end = 0;
         int step = 0;
-        int rows = 0;
-        int columns = 0;
-        double saved = 0.0;
-        int aShift = -1 - lda + aOffset;
+        int length = 0;
+        double[] reflector;
+        // Row i of A, counted from 1, starts at index i + aShift.
+        int aShift = -1 + aOffset;
         int tauShift = -1 + tauOffset;
         // Only the first character of side and trans counts; an empty string makes Substring
         // throw.
@@ -54,6 +63,8 @@
         info = 0;
         left = this.matcher.IsSameInitial(side, StringResources.GetString(923160904));
         noTranspose = this.matcher.IsSameInitial(trans, StringResources.GetString(923160896));
+        // order is the size of the side of C that the reflectors act on, which is also the length
+        // of the longest reflector.
         if (left)
         {
             order = m;
@@ -100,6 +111,9 @@
         {
             return;
         }
+        // One scratch vector serves all k reflectors. It belongs to this call alone, so calls that
+        // share A do not meet in it.
+        reflector = new double[order];
         // Left with transpose, or right without it, runs i from 1 to k; the other two cases run
         // from k down to 1.
         if ((left && !noTranspose) || (!left && noTranspose))
@@ -114,34 +128,47 @@
             end = 1;
             step = -1;
         }
+        i = start;
+        while ((step >= 0) ? (i <= end) : (i >= end))
+        {
+            // Reflector i touches the first m-k+i rows of C, e.g. m 5 and k 3 give 3, 4 and 5
+            // rows for i = 1, 2, 3; the right side does the same with columns.
+            length = order - k + i;
+            LoadReflector(a, i + aShift, lda, length, reflector);
+            this.ApplyReflector(side, left, m, n, length, reflector, tau[i + tauShift], ref c, cOffset, ldc, ref work, workOffset);
+            i = i + step;
+        }
+    }
+
+    // Copies the first length entries of a row of A, which lie lda apart from rowStart on, to the
+    // front of reflector. The last of them is not part of the reflector, so the copy gets the
+    // implied 1.0 there while A keeps its own value.
+    private static void LoadReflector(double[] a, int rowStart, int lda, int length, double[] reflector)
+    {
+        // The last entry is read as well, so an A that is too short for it still fails here,
+        // before the reflector touches C.
+        for (int j = 0; j < length; j++)
+        {
+            reflector[j] = a[rowStart + j * lda];
+        }
+        reflector[length - 1] = 1.0;
+    }
+
+    // Applies the first length entries of reflector to the first length rows of C from the left,
+    // or to its first length columns from the right. The other dimension of C is used in full.
+    private void ApplyReflector(string side, bool left, int m, int n, int length, double[] reflector, double tau, ref double[] c, int cOffset, int ldc, ref double[] work, int workOffset)
+    {
+        int rows = m;
+        int columns = n;
         if (left)
         {
-            columns = n;
+            rows = length;
         }
         else
         {
-            rows = m;
+            columns = length;
         }
-        i = start;
-        while ((step >= 0) ? (i <= end) : (i >= end))
-        {
-            if (left)
-            {
-                // Reflector i touches the first m-k+i rows of C, e.g. m 5 and k 3 give 3, 4 and 5
-                // rows for i = 1, 2, 3; the right side does the same with columns.
-                rows = m - k + i;
-            }
-            else
-            {
-                columns = n - k + i;
-            }
-            // Entry (i, order-k+i) is set to 1.0 so row i of A, read from column 1 with stride
-            // lda, acts as the reflector vector; it is restored after the update.
-            saved = a[i + (order - k + i) * lda + aShift];
-            a[i + (order - k + i) * lda + aShift] = 1.0;
-            this.updater.ApplyUpdate(side, rows, columns, a, i + lda + aShift, lda, tau[i + tauShift], ref c, cOffset, ldc, ref work, workOffset);
-            a[i + (order - k + i) * lda + aShift] = saved;
-            i = i + step;
-        }
+        // The copy is contiguous, so it is read from index 0 with stride 1.
+        this.updater.ApplyUpdate(side, rows, columns, reflector, 0, 1, tau, ref c, cOffset, ldc, ref work, workOffset);
     }
 }
